The options held as raw text (is-preferred and return-record on the create request, max-records on the paged read, is-preferred and is-public-default on the shared record) each spread one value over a private field, a raw string property and a typed property. The field does nothing but feed the raw property, and the comment explaining the raw text sits on the field, where callers never see it. Reduce each option to its raw and typed properties, with that explanation on the public raw one. The XML, member names, attributes and values must stay exactly as they are.

Each of these five options has the same shape. A private string field carries the explanatory summary, a public raw property such as IsPreferredAsString returns and assigns that field, and a typed view such as IsPreferred follows it. The accessors of the raw property contain no logic: the getter returns the field and the setter stores value into it. So one option spreads its value over three members, although only two of them mean anything to someone using the class.

The awkward part is less the line count than where the knowledge lives. The summary on isPreferredAsString says that the raw string, not the bool, is what XmlSerializer writes and reads. The one on maxRecordsAsString explains that an unset limit is omitted instead of being sent as 0. Both are facts about the public raw property, yet they are attached to private fields, so editor help on MaxRecordsAsString does not show them. The typed view is already described as having no field of its own, which makes the separate field on the raw side look even more like a leftover layer.

I want the raw property itself to be the store. An auto-implemented property does precisely that: it holds one string, starts as null, returns what was assigned and accepts any string without checking it. Those are the semantics of the present accessors, so nothing about the stored value can change. I write the accessors as get; and set; on their own lines, because the surrounding code keeps its braces expanded.

With the field gone, the existing summary falls directly above the attributes of the raw property and becomes its documentation. I checked that each text still holds there. "Backing store for is-preferred" is true of the property, since IsPreferred reads and writes through it. "Raw text behind IsPreferred" and "Same string-backed pattern as is-preferred" fit as well, and so does the remark that a value set on a template for is-public-default is still written into the XML. No wording has to change, and the only thing a caller can notice is that this help text now appears on the raw properties.

A tempting alternative is to drop the raw strings and let XmlSerializer handle bool? and long? directly. I reject it because the string form is what reaches the XML, and a serializer formatting the typed values itself could treat unset values or the text of a flag differently. Making the raw properties private is no better, since XmlSerializer only works with public members and other code may well use them. A shared wrapper type for raw text plus typed value would also alter the XML shape unless it came with custom serialization, which is far more machinery than five trivial accessor pairs justify.

Serialization is the part to be careful about. XmlSerializer looks at public members, so the private fields never took part, and neither does the hidden storage behind an auto-implemented property. The XmlElement and Description attributes stay on the same properties in the same order, and the properties keep their positions relative to their neighbours, so element names and element order are unaffected.

Take IsPreferredAsString on the create request, assigned "true". Today the setter puts "true" into isPreferredAsString, the getter returns "true", and the is-preferred element carries that text. Afterwards the property stores "true" itself, returns it, and the element carries the same text. For the paged read, a MaxRecordsAsString of "50" comes back as "50" both ways, and if it is never assigned it is null both ways, so max-records is still omitted.

Odd text behaves alike too. If a response carried something unexpected in is-public-default, the raw property would hold that text unchanged before and after, and it would be up to the Optional conversion behind the typed property to deal with it. That conversion works from the raw property and not from the field, so it needs no attention here. The one thing that could break is code reaching the private fields by name, either inside these classes or through reflection. The compiler settles the first case, and the second is improbable but worth a quick search.

I keep the scope to the string-backed options on purpose. They are the ones where the field is a third layer under an already doubled property, and where the misplaced summary explains how the public pair behaves. Plain single-property members probably use a similar field, but they have no typed twin, so folding them in would only make this harder to review.

A test should pin the wire form rather than the accessors. Serialize a create request with both flags unset and check that neither is-preferred nor return-record appears, then set them and compare element text and order with what is produced today. A round trip of an ntp-server-info record with both flags present, and a paged request with and without a limit, cover the other three options.

@@ -24,21 +24,12 @@
         /// Backing store for is-preferred. This raw string, not the bool, is what XmlSerializer
         /// writes and reads.
         /// </summary>
-        private string isPreferredAsString;
-
-
         [XmlElement("is-preferred")]
         [System.ComponentModel.Description("Specifies whether the server is preferred as a time source. By default, this\r\n                     value is false. Only one NTP server may be preferred. All other servers will\r\n                     have preferred set to false when this is set.")]
         public string IsPreferredAsString
         {
-            get
-            {
-                return isPreferredAsString;
-            }
-            set
-            {
-                isPreferredAsString = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Typed view with no field of its own. Each get parses IsPreferredAsString again and each
@@ -74,21 +65,12 @@
         /// <summary>
         /// Same string-backed pattern as is-preferred, here for the return-record flag.
         /// </summary>
-        private string returnRecordAsString;
-
-
         [System.ComponentModel.Description("If set to true, returns the ntp server configuration on successful creation.\r\n                     Default: false")]
         [XmlElement("return-record")]
         public string ReturnRecordAsString
         {
-            get
-            {
-                return returnRecordAsString;
-            }
-            set
-            {
-                returnRecordAsString = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Setting this to true asks for the created entry back in NtpServerCreateResult.Result.
@@ -392,21 +374,12 @@
         /// String-backed so that an unset limit is omitted from the request instead of being sent
         /// as 0.
         /// </summary>
-        private string maxRecordsAsString;
-
-
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
         [XmlElement("max-records")]
         public string MaxRecordsAsString
         {
-            get
-            {
-                return maxRecordsAsString;
-            }
-            set
-            {
-                maxRecordsAsString = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Converts to and from MaxRecordsAsString on every access through Optional&lt;long&gt;.
@@ -614,21 +587,12 @@
         /// <summary>
         /// Raw text behind IsPreferred. It is the only form that reaches the XML.
         /// </summary>
-        private string isPreferredAsString;
-
-
         [System.ComponentModel.Description("Specifies whether the server is preferred as a time source. By default, this\r\n                     value is false. Only one NTP server may be preferred. All other servers will\r\n                     have preferred set to false when this is set. Attributes: optional-for-create,\r\n                     modifiable")]
         [XmlElement("is-preferred")]
         public string IsPreferredAsString
         {
-            get
-            {
-                return isPreferredAsString;
-            }
-            set
-            {
-                isPreferredAsString = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Re-parsed from IsPreferredAsString on every read. Assigning it rewrites that string
@@ -661,21 +625,12 @@
         /// Described as non-creatable and non-modifiable, so it only carries meaning on records
         /// that were read back. Setting it on a template still writes it into the XML.
         /// </summary>
-        private string isPublicDefaultAsString;
-
-
         [System.ComponentModel.Description("Specifies if the time server was provided as a default public NTP server by Data\r\n                     ONTAP. Attributes: non-creatable, non-modifiable")]
         [XmlElement("is-public-default")]
         public string IsPublicDefaultAsString
         {
-            get
-            {
-                return isPublicDefaultAsString;
-            }
-            set
-            {
-                isPublicDefaultAsString = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Typed view over IsPublicDefaultAsString, converted on each access just like IsPreferred.
